When a tag on Docker Hub is published for several platforms, the registry can answer with an index that lists one manifest per platform instead of a manifest with layers. GetAllLayersFromStage reads that index as if it were an image manifest, so the stage ends up with no layers and nothing to scan. Such stages should resolve to the layers of the linux/amd64 image. If that platform is not offered, use another published one and log a warning. The saved manifest must be the one the layers come from. Single-platform images must behave as before.

GetAllLayersFromStage asks for one manifest by image name and tag, writes the answer to manifestPath, and deserializes the same text into ManifestDto to take its Layers. That rests on one assumption: that a tag always leads straight to a manifest with layers. On Docker Hub a tag can equally lead to an index, a small JSON document whose "manifests" array names one real manifest per platform by digest. Such a document has no layer list of its own.

So for an index the present lines have nothing to build from. JsonConvert does not complain, because unknown properties are ignored by default and the document is a perfectly good JSON object. The fallback to a new ManifestDto does not help either, since it covers only a deserialization result of null. Whether Layers then comes out empty or null depends on ManifestDto, but in neither case can a layer be produced from it. The file on disk holds the index, which is little use to anything that expects an image manifest.

Take a tag whose index lists sha256:aaa for linux/arm64, sha256:bbb for linux/amd64 and sha256:ccc with the os "unknown". Today the index itself is saved and parsed, and the stage contributes no layers at all. With the new lines, GetPlatformManifests returns the first two entries, ChoosePlatformManifest settles on sha256:bbb, and a second DownloadManifest call fetches that manifest. It is the text that is saved and the text the layers are read from.

For an ordinary manifest there is no "manifests" property, so the Manifests list stays null and GetPlatformManifests gives an empty list. The condition on Count is then false, no second request goes out, and the same string reaches WriteFileAsync and the layer parsing as it does now. That matters to me more than the new path does, because these images already work.

The second request passes the digest where the tag normally goes. The registry protocol accepts either as the reference of a manifest, and the interactor probably just places the value in the request path, so I expect no change there. That has to be checked, along with whether ManifestDto maps the layer list of a per-platform manifest in the shape the registry returns it. The image name and token are the ones already in hand, because every entry of an index lives in the same repository.

I considered extending ManifestDto with a list of platform entries instead of describing the index separately. But that type is the shape of one image, and other code may depend on it. Small private types inside the only class that needs them keep the index from leaking any further: once the choice is made, the rest of the method deals with a plain manifest and needs no knowledge of platforms. Another way would be to collect the layers of every platform, but the parent hash of each node is taken from the layer before it, so mixing platforms would join unrelated images into one false chain.

Which platform to take is a judgement. LayerNode carries no platform, so there has to be exactly one answer, and linux/amd64 is the most widely published. I prefer an exact match, then any linux entry, then whatever comes first, so a Windows-only image still resolves. Falling back can mean scanning something other than what the user runs, so that case logs a warning with the image, the tag and the digest actually used. When linux/amd64 is found, nothing is logged.

Not every entry of an index is an image. Build tools also store attestations there, marked with the os "unknown", and following one of those would lead to metadata and not to a file system. These are filtered out before the choice, as are entries with no digest, since there would be nothing to ask for. An entry that has a digest but no platform block stays in, because the platform is optional; it can only be picked by the last fallback. If nothing survives the filter, the index goes on unchanged and still yields no layers, which is honest, as there is no image to read.

The order of saving needs care. At present the text is written before it is parsed, so even a malformed answer is left on disk to look at. Looking for an index now happens before the write, and an exception there would lose that. GetPlatformManifests therefore catches JsonException and reports no entries, which lets the malformed text be saved and then fail in the ManifestDto parsing, just where it fails today. The one visible difference is a failing second request: in that case no manifest file is written, whereas the index used to be. I accept this, because an index under that name is misleading.

The index itself is not kept in a second file. Other code probably walks the image folder, and an extra file there could be taken for something it is not. The digest in the warning is enough to trace a fallback. I also follow an index only one level down. The format allows an index to point at another index, but that is rare for published tags, and a loop over downloads would need its own limit to be safe.

Tests should start with an interactor that returns an index for the tag and a manifest with two layers for sha256:bbb. They should check that the second call carries that digest, that the saved text is the second answer, and that two nodes come back with the later one naming the earlier as its parent. The amd64 entry should not be first in the list, or a version that simply takes the first entry would pass as well.

Three more cases complete the picture. An index with only linux/arm64 and Windows entries should choose arm64 and log one warning, even when the Windows entry comes first. An index with nothing but "unknown" entries should cause no second download. And a plain manifest should lead to exactly one DownloadManifest call and be saved character for character, which pins the promise that single-platform images see no change.

@@ -1,6 +1,7 @@
 /*
  * Resolves the image layers of a container stage from Docker Hub and extracts them to disk.
- * GetAllLayersFromStage downloads and saves the manifest, then builds one LayerNode per distinct
+ * GetAllLayersFromStage downloads the manifest and, when the tag leads to a multi-platform index,
+ * goes on to the manifest of one platform. It saves the result, then builds one LayerNode per distinct
  * layer. Each node points at a .tar path in the image folder and names the previous layer's hash
  * as its parent. DownloadLayer takes such a node, fetches the blob with its own fresh token and
  * decompresses it to the node's path. Bare image names are placed under the library namespace
@@ -29,6 +30,13 @@
         private const string ImageManifestFileName = "manifest";
         private const string DockerNamespace = "library";
 
+        // The platform whose layers are wanted when an image is published for several.
+        private const string PreferredOs = "linux";
+        private const string PreferredArchitecture = "amd64";
+
+        // Marks index entries that hold build metadata rather than an image.
+        private const string MetadataOs = "unknown";
+
         public DockerHubLayerDownloader(IDockerHubInteractor dockerHubInteractor, IExtendedLogger logger, IFileSystem fileSystem)
         {
             _dockerHubInteractor = dockerHubInteractor;
@@ -59,10 +67,22 @@
 
                 var manifest = await _dockerHubInteractor.DownloadManifest(imageName, image.ImageTag, token);
 
+                // An index has no layers of its own, it only names one manifest per platform.
+                var platformManifests = GetPlatformManifests(manifest);
+                if (platformManifests.Count > 0)
+                {
+                    var platformManifest = ChoosePlatformManifest(platformManifests);
+                    if (!IsPreferredPlatform(platformManifest))
+                        _logger.Warning($"Image {imageName}:{image.ImageTag} is not published for {PreferredOs}/{PreferredArchitecture}, using manifest {platformManifest.Digest}");
+
+                    manifest = await _dockerHubInteractor.DownloadManifest(imageName, platformManifest.Digest, token);
+                }
+
                 await _fileSystem.WriteFileAsync(manifestPath, manifest);
 
                 // Layers are deduplicated using the layer type's own equality before parents are
                 // assigned; if the manifest deserializes to null, a default ManifestDto is used.
+                // An index without any usable entry arrives here unchanged and yields no layers.
                 var layersDto = (JsonConvert.DeserializeObject<ManifestDto>(manifest) ?? new ManifestDto()).Layers.Distinct().ToList();
 
                 for (var index = 0; index < layersDto.Count; index++)
@@ -96,6 +116,31 @@
             return layers;
         }
 
+        /// <summary>
+        /// Reads the entries of a multi-platform index that stand for an image. A manifest that
+        /// already describes a single image gives an empty list.
+        /// </summary>
+        private static List<PlatformManifest> GetPlatformManifests(string manifest)
+        {
+            ManifestIndex index;
+            try
+            {
+                index = JsonConvert.DeserializeObject<ManifestIndex>(manifest);
+            }
+            catch (JsonException)
+            {
+                // Left for the layer parsing to report, once the manifest has been saved.
+                return new List<PlatformManifest>();
+            }
+
+            if (index?.Manifests == null)
+                return new List<PlatformManifest>();
+
+            return index.Manifests
+                .Where(entry => !string.IsNullOrEmpty(entry?.Digest) && entry.Platform?.Os != MetadataOs)
+                .ToList();
+        }
+
         private static string GetLayerFilePath(string layerBlobSum, DisposableFolder imagePath)
         {
             var layerFileName = layerBlobSum + ".tar";
@@ -111,6 +156,19 @@
             return layerBlobSum.Split(':').Last();
         }
 
+        private static PlatformManifest ChoosePlatformManifest(List<PlatformManifest> platformManifests)
+        {
+            // Another linux image is closer to the wanted one than an image for a different system.
+            return platformManifests.FirstOrDefault(IsPreferredPlatform)
+                   ?? platformManifests.FirstOrDefault(entry => entry.Platform?.Os == PreferredOs)
+                   ?? platformManifests.First();
+        }
+
+        private static bool IsPreferredPlatform(PlatformManifest entry)
+        {
+            return entry.Platform?.Os == PreferredOs && entry.Platform?.Architecture == PreferredArchitecture;
+        }
+
         private DisposableFolder CreateImageFolder(ContainerStage image, string imagesPath)
         {
             var folderName = image.GetFolderName();
@@ -123,5 +181,29 @@
             // For example, "ubuntu" becomes "library/ubuntu", while "myorg/app" is left as it is.
             return !imageName.Contains("/") ? DockerNamespace + "/" + imageName : imageName;
         }
+
+        private sealed class ManifestIndex
+        {
+            [JsonProperty("manifests")]
+            public List<PlatformManifest> Manifests { get; set; }
+        }
+
+        private sealed class PlatformManifest
+        {
+            [JsonProperty("digest")]
+            public string Digest { get; set; }
+
+            [JsonProperty("platform")]
+            public ManifestPlatform Platform { get; set; }
+        }
+
+        private sealed class ManifestPlatform
+        {
+            [JsonProperty("os")]
+            public string Os { get; set; }
+
+            [JsonProperty("architecture")]
+            public string Architecture { get; set; }
+        }
     }
 }
